When requests are loaded again over an already loaded list, the page says there are none while the answer is still on its way, and keeps saying so if loading fails. The notice should appear only when a finished load really returned no requests, so users are not misled.

Once ItemsSource is assigned, the notice depends on loadedItemsCount alone. Each load starts by setting that count to 0 and turning dataLoading on, and the display code treats any count below 1 as an empty list, hiding lvRequests and showing lbEmptyList. So 0 carries two meanings: the load came back with nothing, and nobody knows yet. The existing comment even accepts this for failures, where the count stays at 0 and the notice is shown. This only matters inside the loaded branch, which probably means a list from an earlier load is still assigned. That is an ordinary situation: the absence page sets NeedReload on this page when it sits beneath it in the navigation stack, so coming back probably reloads over an existing list, and a repeated date search should do the same.

I want the count to say when it is unknown. Starting a load sets it to -1, and the notice becomes visible only when the count is exactly 0. Checking dataLoading in the display code would cure the waiting period but not the failure, because the flag presumably goes off after an error too and the count would still read 0. A separate failure flag would work, but it is one more piece of state to keep in step with the count. Keeping the old count is no better, since it belongs to a different set of results.

Take an earlier list of 5 requests and a new load. At present the count becomes 0, 0 < 1 holds, and the notice appears at once; if the call throws, it stays. With -1 the list is still hidden, because -1 < 1 holds too, but -1 == 0 is false, so the notice stays hidden both during the wait and after an error. If the load succeeds with 0 requests, the notice appears as it does today.

The name listIsEmpty would no longer be true for an unknown count, so the local needs a more honest name, and the comment about failed loads has to change with the behaviour. A test should pin down three states over an existing list: waiting, failed, and finished with zero results, with the notice visible only in the last. It still has to be checked that nothing else reads the count and expects it never to be negative.

@@ -168,17 +168,18 @@
             if (loaded)
             {
 
-                // если заявки отсутствуют
-                bool listIsEmpty = loadedItemsCount < 1;
-
-                // если заявки отсутствуют
-                if (listIsEmpty)
+                // показывать нечего: заявок нет либо их количество неизвестно
+                bool nothingToShow = loadedItemsCount < 1;
+
+                // если показывать нечего
+                if (nothingToShow)
                 {
                     // не отображаем список
                     lvRequests.IsVisible = false;
 
-                    // отображаем уведомление о пустом списке
-                    lbEmptyList.IsVisible = true;
+                    // уведомляем о пустом списке, только если загрузка завершилась
+                    // и заявок действительно нет
+                    lbEmptyList.IsVisible = loadedItemsCount == 0;
                 }
                 else
                 {
@@ -232,9 +233,9 @@
             }
 
             // обновляем статус загрузки данных
-            loadedItemsCount = 0;
-            // The count is reset before the call. A failed load then leaves it at 0, so the notice
-            // is shown instead of a count that belongs to an earlier list.
+            loadedItemsCount = -1;
+            // The count is unknown (-1) until the call succeeds. A failed load leaves it unknown,
+            // so neither an earlier list nor the empty-list notice is shown.
             dataLoading = true;
             // A newer load started before this one ends makes this one's answer stale.
             var number = ++loadNumber;
